ImmediateLogin repeats the same rule for choosing login buttons that StartLoginCommon already contains: guest only when "farmsyvertypearr" is "1", otherwise the WeChat path. If that rule changes in one copy, the two login entry points will disagree. The rule should live in one place and behave exactly as it does today.

ImmediateLogin turns LoginObj back on and then has its own if/else on PlayerPrefs "farmsyvertypearr". When the value is "1" it calls setHideWXLoginBtn(1) and shows GuestBtn. Otherwise it calls setHideWXLoginBtn(0) and hides GuestBtn. After that it resumes through OnInitOK_WX or OnInitOK_Guest, depending on "Farm_IsWx". The if/else matches StartLoginCommon line for line. Having two copies is the weak point: a new channel rule or a new button would have to be added twice, and missing one would make resuming a session show different buttons from a fresh login.

ImmediateLogin will call StartLoginCommon between enabling LoginObj and the resume branch. I am not extracting the block into a new private helper, because StartLoginCommon already does that job and is public. The Lua wrapper can likely reach it too, so it is the natural single source. I also considered merging the guest-only pairs, where setHideWXLoginBtn(1) is followed by showing GuestBtn in StartLogin's 1502 branch and in StartLogin233. Those pairs are keyed on the channel rather than on the stored flag, so they are a separate concern. The comment on StartLoginCommon gets a line noting that both login entry points share it, so a future change there is made knowing it affects both.

The order of calls stays the same: LoginObj first, then button selection, then the resume call. Take "farmsyvertypearr" equal to "1". Today that gives setHideWXLoginBtn(1), a visible GuestBtn, and then the Farm_IsWx branch. After the change it gives the same sequence through StartLoginCommon. In the other case, per StartLoginCommon's comment, setHideWXLoginBtn(0) may log in right away. It then probably stores Farm_IsWx 0, and ImmediateLogin's own branch calls OnInitOK_WX a second time. That double call exists now and stays exactly as it is, since this is a pure refactor.

A test should drive ImmediateLogin with the flag set to "1" and to another value. It should assert GuestBtn's active state and the Game calls made, and check that both match what StartLogin produces for a channel that routes through StartLoginCommon.

@@ -459,6 +459,7 @@
 
         public void StartLoginCommon()
         {
+            // Shared by StartLogin and ImmediateLogin so both pick the login buttons the same way.
             // "1" offers only guest login. Otherwise it goes through setHideWXLoginBtn(0), which
             // may log in right away instead of showing the button.
             if (PlayerPrefs.GetString("farmsyvertypearr") == "1")
@@ -486,16 +487,7 @@
         {
             LoginObj.SetActive(true);
 
-            if (PlayerPrefs.GetString("farmsyvertypearr") == "1")
-            {
-                setHideWXLoginBtn(1);
-                GuestBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                setHideWXLoginBtn(0);
-                GuestBtn.gameObject.SetActive(false);
-            }
+            StartLoginCommon();
 
             // GetInt defaults to 0, so a missing "Farm_IsWx" resumes through OnInitOK_WX just like
             // a stored 0; any other value uses the guest path.
